A condition can only be appended to a node's conditions. A caller that needs one ahead of those already held has to empty the collection and add everything again, which gives every condition a new key. Let callers place a condition at a chosen zero-based position, including right after the last one, while existing conditions keep their keys. A position outside that range should fail visibly. Appending must work as today.

Add is the only method here that puts a condition into mcolCondition. It increments mlCounter, turns the number into a string key and appends. The header comment says that conditions are held in insertion order and serialized as condition elements, so the order of the Add calls also fixes the order of the output. A caller that decides late that a condition belongs first cannot express that. Clearing and re-adding does give the right order, but mlCounter is never decreased, so every condition comes back under a different key and any key that the caller has kept stops working.

mcolCondition is an OrderedDictionary, which already supports insertion at an index with an explicit key. A new Insert method can therefore be a thin call to it, and no second structure is needed for the order. I considered an optional position parameter on Add, but code across the program calls Criteria.Conditions.Add with a single condition, and a separate method leaves that signature alone. Both methods need a unique key, so I move the counter step into a private NextKey. If each method had its own copy of that step, the two could drift apart and produce duplicate keys.

Take a collection where A and B have been added, so A has key 1 and B has key 2. Today a third condition C can only go in through Add, which gives the order A, B, C with C under key 3 at position 2. With Insert(0, C) the order becomes C, A, B and the keys in that order are 3, 1, 2. Item(0) then returns C, while Item("1") still returns A. Insert(2, C) on the same starting collection gives A, B, C with key 3 for C, exactly what Add gives.

A position below 0 or above Count makes OrderedDictionary throw ArgumentOutOfRangeException, and I let that exception through. These conditions feed query criteria, so silently dropping one could widen a query without anyone noticing. NextKey runs before the exception is thrown, so a failed call uses up one number. That leaves a gap in the keys, but they stay unique, and the comments promise nothing more than that.

Three comments need to change with the code. The header can no longer promise plain insertion order, and the summary on mlCounter has to cover both methods. The remark that a key and a position can differ currently gives removal as the only cause, and insertion now causes the same thing. Tests should pin down the order and keys after inserting at 0, in the middle and at Count, the exception for -1 and for Count + 1, and that an Add following an Insert gets the next unused key.

@@ -1,6 +1,7 @@
 /*
- * Holds a node's conditions in insertion order under generated numeric string keys and serializes
- * them as condition elements inside a conditions element. Deserialize builds each child as a
+ * Holds a node's conditions in order under generated numeric string keys and serializes them in that
+ * order as condition elements inside a conditions element. Add appends a condition, Insert puts it
+ * at a given position. Deserialize builds each child as a
  * Condition and adds it through Add, so loaded conditions get fresh keys.
  */
 namespace renvevex
@@ -15,17 +16,35 @@
 	{
 		OrderedDictionary  mcolCondition;
 		/// <summary>
-		/// Counts every Add and is never decreased, so keys stay unique after removals.
+		/// Counts every key generated for Add or Insert and is never decreased, so keys stay unique
+		/// after removals.
 		/// </summary>
 		int mlCounter;
 
 		public void Add (Condition poCondition)
 		{
+			mcolCondition.Add(NextKey(),poCondition); 
+		}
+
+		/// <summary>
+		/// Puts a condition at a zero-based position and moves the conditions from there on back by
+		/// one. They keep their keys. A position equal to Count appends, as Add does.
+		/// </summary>
+		public void Insert (int piIndexKey, Condition poCondition)
+		{
+			// A position outside 0 to Count throws ArgumentOutOfRangeException. A condition dropped
+			// silently could widen the query it belongs to.
+			mcolCondition.Insert(piIndexKey,NextKey(),poCondition);
+		}
+
+		string NextKey()
+		{
 			mlCounter++;
-			// Keys run 1, 2, 3 and so on. After the condition keyed 1 is removed, position 0 holds
-			// the one keyed 2, so the int and string overloads of Item can reach different entries
-			// for the same number.
-			mcolCondition.Add(mlCounter.ToString().ToLower(),poCondition); 
+			// Keys run 1, 2, 3 and so on in the order of the calls, whatever the position. After the
+			// condition keyed 1 is removed, position 0 holds the one keyed 2, and an Insert shifts
+			// positions but not keys, so the int and string overloads of Item can reach different
+			// entries for the same number.
+			return mlCounter.ToString().ToLower();
 		}
 
 		public bool Exist(int piIndexKey)
